The process list gives a null image path for any process whose full path is longer than the fixed 1024-character buffer. Windows allows extended-length paths of up to 32767 characters, so executables in deeply nested folders show up with no path. A short path buffer should not be the reason a path is missing. Long paths should come back in full, and a path should stay null only when it truly cannot be read. Memory figures, instance counts, skipped PIDs and the order of items stay as they are.

Today `List` allocates one `char[1024]` buffer before the loop and reuses it for every process. For each process it sets `capacity` to the buffer length and calls `QueryFullProcessImageName` once. The existing comment states the consequence: a path that does not fit makes the call fail, and `path` stays null. So the only limit on how long a path can be is the number 1024 chosen at the top of the method. The Win32 extended-length form goes up to 32767 characters plus the terminator, so a real, readable path can be lost just because the buffer is too small.

I want the query to retry with a bigger buffer when it fails, and to give up only once the buffer has reached the largest size a path can need. I add a constant `MaxPathCapacity` of 32768 characters, which is the extended-length maximum with room for the terminator. The single call becomes a loop. Each attempt resets `capacity` to the current buffer length. A success builds the string and stops. A failure doubles the buffer, capped at the constant, and tries again. When a failure happens at full size, the loop stops and the path stays null.

The code suggests another approach: check the last Win32 error and grow the buffer only on an insufficient-buffer error. That would avoid wasted retries when the query fails for other reasons. But it depends on the `QueryFullProcessImageName` import recording the last error, and that still has to be checked. Reading a stale error code would be worse than a few extra calls. Retrying on any failure is correct either way, and the cost is bounded.

That cost stays small because the grown buffer is kept. `buffer` is a local that I reassign, so it carries over to the next process. A process whose query fails at every size pays for the doubling steps: 1024, 2048, 4096, 8192, 16384, 32768, which is at most six calls. After that, every later process makes one call with the 32768-character buffer. Memory use tops out at one array of that size per `List` call. I start at 1024 rather than at the maximum so that the usual case, where every path is short, allocates nothing extra.

Example one is an executable with a 1500-character path. Under the present lines the call fails at capacity 1024 and the item gets a null path. Under the new lines the first call fails, the buffer becomes 2048, and the second call succeeds with `capacity` set to 1500. The item gets the full 1500-character string, and later processes reuse the 2048 buffer. Example two is an ordinary path of 40 characters. Both versions succeed on the first call and give the same string, and the buffer stays at 1024.

Edge cases. A handle that opens but cannot be queried ends up null after the last full-size attempt, exactly as before, only with more calls the first time. The `(int)capacity` length passed to `new string` is still the count the call writes back, which is always below the buffer length. An invalid handle skips the whole block, so such items still get memory 0 and a null path, and that comment remains true. Skipped PIDs 0 and 4, instance counts, memory figures and item order are outside the change.

Two comments need correcting. The comment next to the query no longer matches, because a path that fails at 1024 is now retried. It should describe the per-attempt reset and say that null only results at the cap. The header comment should also say the full image path is returned however long it is. I also note on the buffer declaration that it starts small and grows.

Callers keep the same signature and the same item shape. The main view model sorts by name and the tests filter by name, and neither is affected. A test that forces a path longer than 1024 characters would require placing an executable under a deep directory. That is possible with extended-length paths, and it would pin down that `Path` comes back whole and ends with the executable name. Existing tests that compare a known process's path should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of running processes from one snapshot, giving each its memory figure, its full
- * image path when the process can be opened, and how many snapshot entries share its name once the
- * .exe suffix is stripped, ignoring case.
+ * image path (however long, up to the extended-length limit) when the process can be opened, and
+ * how many snapshot entries share its name once the .exe suffix is stripped, ignoring case.
  */
 using RigelMonitor.Collectors.Native;
 using RigelMonitor.Core.Processes;
@@ -10,6 +10,9 @@
 
 public static class ProcessCatalog
 {
+    // Longest image path the extended-length form allows, in characters including the terminator.
+    private const int MaxPathCapacity = 32768;
+
     public static List<ProcessListItem> List()
     {
         var entries = ProcessTable.Snapshot();
@@ -20,6 +23,8 @@
             .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
 
         var items = new List<ProcessListItem>(entries.Count);
+        // Starts small for the common case and grows when a path does not fit; the grown buffer is
+        // kept for the remaining processes.
         var buffer = new char[1024];
 
         foreach (var entry in entries)
@@ -47,12 +52,23 @@
                     }
 
                     // Capacity goes in as the buffer size and comes back as the written character
-                    // count, so it is reset for each process; a path that does not fit makes the
-                    // call fail and leaves path null.
-                    var capacity = (uint)buffer.Length;
-                    if (Kernel32.QueryFullProcessImageName(handle, 0, buffer, ref capacity))
+                    // count, so it is reset for each attempt. A failed call is retried with a
+                    // doubled buffer; only a failure at MaxPathCapacity leaves path null.
+                    while (true)
                     {
-                        path = new string(buffer, 0, (int)capacity);
+                        var capacity = (uint)buffer.Length;
+                        if (Kernel32.QueryFullProcessImageName(handle, 0, buffer, ref capacity))
+                        {
+                            path = new string(buffer, 0, (int)capacity);
+                            break;
+                        }
+
+                        if (buffer.Length >= MaxPathCapacity)
+                        {
+                            break;
+                        }
+
+                        buffer = new char[Math.Min(buffer.Length * 2, MaxPathCapacity)];
                     }
                 }
             }
